Looking up a translated string costs more than it should. Every lookup runs pattern matching over the text even when it has no placeholder in it, a missing key is resolved twice to reach the same answer, and each placeholder that is expanded creates several short-lived objects. Labels are refreshed through these lookups whenever the language changes, so the waste adds up as frame time and garbage. Make lookups cheaper for plain text, missing keys and placeholders alike. Every key must still give exactly the text it gives today, including nested placeholders, format arguments, stray braces and the deliberate blank marker.

The lookup path does its most expensive work unconditionally. GetTextAsTargetLanguage enters its loop through paramRegex.IsMatch(value), so a plain label such as "Settings" pays for a regex run only to learn that it has nothing to expand. When there is a group, the same string is scanned again by paramRegex.Matches, and after the replacement IsMatch runs once more to end the loop. One placeholder therefore means three regex passes.

Missing keys are worse. In the single-argument GetString, a result equal to the key triggers the identical call again, with the same key and the same CurrentLanguage. Nothing changes between the two calls, so the second can only give the key back, and the branch that returns something else is never useful. The overload taking a languageType has a genuine fallback to CurrentLanguage, but when the requested language already is the current one, it also repeats a lookup whose answer is known.

For the first case I return the key straight away. For the second I keep the fallback and only run it when the two languages differ. If they match, line stays equal to the key, which is what the repeated call would have produced, and the check for the blank marker still follows as before.

For expansion, an opening brace is necessary for any group, so a character search is a cheap and safe gate before the regex. It is not sufficient, though: text like "a { b" or "{}" has a brace but no group, and a loop conditioned on the brace alone would never end. So inside the loop I take the matches once and leave when the count is zero, which gives the same stopping point IsMatch gives now. I considered dropping the regex for a hand-written scanner, but innermost-first matching is subtle and the regex already defines it. Compiling the regex would speed up each pass but still spend one on every plain label. Remembering finished strings would need invalidation rules for little extra gain.

The other cost is the LINQ chain, which splits, projects and trims for every group and then copies the tail into a second array when the group has arguments. I move that into a small helper, ExpandGroup. A group without a comma is just a key, so it is trimmed and looked up with no array at all. With a comma, the part before the first one is the key and the remainder is split into an array that goes directly to string.Format. That was the only LINQ in this path, and the System.Linq import goes with it.

Take "{gold, 5}" where gold has the text "{0} coins". Today IsMatch succeeds, Matches finds one group, the pieces become "gold" and "5", the result is "5 coins", and IsMatch runs again and fails. With the new lines the brace is found at index 0, Matches runs once, the comma at index 4 of "gold, 5" separates the key from " 5", which is trimmed to "5", and the result is again "5 coins". The next brace search returns -1 and the loop ends without another regex run. For "Settings" the regex does not run at all.

The edges of argument parsing need care. "{gold,}" yields one empty argument today, and splitting the empty remainder also yields one empty string, so string.Format receives the same array. The replacement still covers every occurrence of the matched text, and nested text is still picked up by the next round. A null text would fail either way, though as a NullReferenceException rather than an ArgumentNullException; the tables probably never supply one, but that is worth checking.

Callers such as StageUI and LanguageDropDown only use the returned string, so nothing changes for them. Tests should pin down plain text, a missing key in both overloads, a missing translation in a non-current language, a bare group, a group with several arguments, the trailing comma, a nested group, and stray braces, where the call must both return and leave the brace in place.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Text.RegularExpressions;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.Assertions;
@@ -71,11 +70,7 @@
 			// the key itself is shown.
 			if (line == key)
 			{
-				line = line = GetTextAsTargetLanguage(key, CurrentLanguage);
-				if (line == key)
-					return key;
-				else
-					return line;
+				return key;
 			}
 
 			// The marker lets a table entry be deliberately blank, since an empty cell would
@@ -91,8 +86,9 @@
 		public string GetString(string key, LanguageType languageType)
 		{
 			string line = GetTextAsTargetLanguage(key, languageType);
-			// Text missing in the requested language falls back to the current language.
-			if (line == key)
+			// Text missing in the requested language falls back to the current language. When both
+			// are the same language, a second lookup could only return the key again.
+			if (line == key && languageType != CurrentLanguage)
 			{
 				line = GetTextAsTargetLanguage(key, CurrentLanguage);
 			}
@@ -124,17 +120,18 @@
 			// Repeats until no brace group remains, so text inserted by a placeholder is expanded
 			// too; for example, "{gold, 5}" looks up "gold", and if that text is "{0} coins" the
 			// result is "5 coins".
-			while (paramRegex.IsMatch(value))
-			{
-				foreach (Match match in paramRegex.Matches(value))
+			// Most text has no brace at all, so the regex only runs once an opening brace is found.
+			while (0 <= value.IndexOf('{'))
+			{
+				MatchCollection matches = paramRegex.Matches(value);
+				// A stray or empty brace pair is not a group and stays in the text.
+				if (matches.Count == 0)
+					break;
+
+				foreach (Match match in matches)
 				{
-					// The first comma-separated item is a key and the rest are format arguments.
-					string[] param = match.Groups["param"].Value.Split(',').Select(x => x.Trim()).ToArray();
-					var noteVal = GetTextAsTargetLanguage0(param.First(), targetLanguage);
-					if (2 <= param.Length)
-						noteVal = string.Format(noteVal, param.Skip(1).ToArray());
-
-					value = value.Replace(match.Value, noteVal);
+					string groupText = ExpandGroup(match.Groups["param"].Value, targetLanguage);
+					value = value.Replace(match.Value, groupText);
 				}
 			}
 
@@ -142,6 +139,24 @@
 			value = value.Replace("\\u00A0", "\u00A0");
 
             return value;
+		}
+
+		/// <summary>
+		/// Resolves the contents of one brace group. The first comma-separated item is a key and
+		/// the rest are format arguments.
+		/// </summary>
+		private string ExpandGroup(string param, LanguageType targetLanguage)
+		{
+			int comma = param.IndexOf(',');
+			if (comma < 0)
+				return GetTextAsTargetLanguage0(param.Trim(), targetLanguage);
+
+			string[] args = param.Substring(comma + 1).Split(',');
+			for (int i = 0; i < args.Length; i++)
+				args[i] = args[i].Trim();
+
+			string format = GetTextAsTargetLanguage0(param.Substring(0, comma).Trim(), targetLanguage);
+			return string.Format(format, args);
 		}
 
 		private void LoadSteamLanguage()
